When several rows are selected in the password list, the print-label menu item handles only one of them, and the rest are silently skipped. Printing should cover every selected password, in the order the list shows them, so that users can label a batch in one go.

The click handler reads PasswordListView.SelectedItem, casts it to Password and makes a single PrintQuery call. A WPF ListView allows extended selection unless told otherwise, and with several rows selected SelectedItem is only the first one picked. The other highlighted rows are dropped without any sign to the user. Whether the markup restricts the list to single selection still has to be checked; if it does, the handler simply keeps dealing with one row.

I take the passwords from SelectedItems instead and call PrintQuery once for each. PrintQuery already accepts one Password, so looping here leaves the view model alone, whereas a batch method would widen the change to another class. SelectedItems follows the order of picking, which would make a stack of labels hard to match against the screen, so I sort by each item's index in Items. I also copy the result into a list before the first call, because PrintQuery may well refresh or reselect rows while the loop is running. OfType, OrderBy and ToList need System.Linq, and the header comment has to speak of each selected Password.

Take rows A, B and C, where the user clicks C and then Ctrl-clicks A. Today SelectedItem is C, so PrintQuery runs for C only. With the new lines it runs for A and then for C. With only B selected, both versions call PrintQuery once, with B. An empty selection still stops at the outer condition, and a DataContext of another type still leads to no call.

One mixed case differs: if the first picked item is not a Password, nothing prints today, while now that item is skipped and any selected passwords after it are still handled. PrintQuery probably asks the user something, so a batch may bring one prompt per password; that is worth trying by hand. A test should pin down the A-then-C order after picking in reverse, and the single call for a single row.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the password list view that sets the view's language on load and refreshes the
  * PasswordTableViewModel each time visibility changes. It also drives the context menu: the
- * print-label item is enabled only when a row is selected, and clicking it passes the selected
- * Password to the view model's PrintQuery.
+ * print-label item is enabled only when a row is selected, and clicking it passes each selected
+ * Password, in list order, to the view model's PrintQuery.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -54,11 +55,15 @@
             // Password is ignored.
             if (PasswordListView.HasItems && (PasswordListView.SelectedItem != null))
             {
-                var password = PasswordListView.SelectedItem as Password;
-                if (password != null)
+                var viewModel = this.DataContext as PasswordTableViewModel;
+                if (viewModel != null)
                 {
-                    var viewModel = this.DataContext as PasswordTableViewModel;
-                    if (viewModel != null)
+                    // SelectedItems follows the order of picking, so the rows are put back in list
+                    // order. The copy keeps the loop safe if a query changes the selection.
+                    var passwords = PasswordListView.SelectedItems.OfType<Password>()
+                        .OrderBy(item => PasswordListView.Items.IndexOf(item))
+                        .ToList();
+                    foreach (var password in passwords)
                         viewModel.PrintQuery(password);
                 }
             }
